Send slots in the datagram path are only returned when a delivered or lost callback reaches a packet we sent. If that callback never comes, the slots stay taken for good. This happens when a peer's connection goes away with sends still in flight, or when Bolt shuts down and a later session starts. After eight such sends, a reconnecting peer with the same id gets WindowFull forever, and every leftover also shrinks the global window. Slots tied to a connection or socket that can no longer report should be reclaimed. Late callbacks for those packets must still be kept away from Bolt.

Today a send reserves one unit of `_outstandingSends` and one unit of `PeerSends[peer.PeerId]` under `SendGate`. It puts a `SendTicket` into `Pending`, keyed by the packet pointer, and the only code that removes a ticket and calls `ReleaseSlot` is `BeforeCompletion`. The only other release is the rollback in `Send`'s catch. So the windows depend completely on UdpKit firing `Udp_PacketDelivered` or `Udp_PacketLost` for each of our packets, with a `UdpConnection` whose pointer matches the ticket's `ConnectionPointer`. When the event names a different connection, `BeforeCompletion` returns false and leaves both the ticket and the slot where they are.

That dependency breaks in two plain situations. A peer's Bolt connection can go away with sends outstanding. Nothing guarantees that callbacks for those packets still arrive, and a mismatching callback keeps the ticket on purpose. The whole transport can also stop, either a shutdown or a socket that is collected. `SelectForNextStart` already treats that state as "no socket that could deliver anything". Yet `Pending`, `PeerSends` and `_outstandingSends` survive into the next session untouched.

Take one example. A peer has eight sends in flight and drops. `PeerSends` holds 8 for that id and `_outstandingSends` is 8. If the peer comes back with the same `PeerId`, the reservation check `peerCount >= MaxOutstandingSendsPerPeer` is 8 >= 8. Every `Send` to it returns `WindowFull` until the process restarts. Across a restart the leftovers also eat into the global cap of 256. Three orphaned tickets make `OutstandingSends` report 3 in a fresh session that has sent nothing.

I want two kinds of reclamation, matched to what is actually known. The first is stopping the transport. When Bolt is not running and `BoltCore._udpSocket` is null, collected or shut down, no callback can name one of our packets again. Dropping every ticket and zeroing both counts is then safe. `SelectForNextStart` already tests exactly that condition before returning `AlreadyStarting`. I pull the test into a helper, `TransportStopped`, keeping the same order: `isRunning` first, then the socket. Once it passes, `SelectForNextStart` calls `ResetSends`. Each new session therefore starts with empty windows, whether the caller selects or deselects. Tick uses the same helper, so a stop also clears the windows there.

The second is a vanished connection while the transport keeps running. Here I cannot be sure no callback will come, so I must not simply delete the ticket. If `BeforeCompletion` later found nothing in `Pending`, it would return true and hand our hand-built packet to Bolt's own delivered or lost handling. That is precisely what the ticket exists to prevent. The ticket also keeps the `UdpPacket` wrapper alive, which probably keeps the native object, and so its pointer, from being reused by a Bolt packet. Dropping that reference early could let a later Bolt packet collide with a stale key.

So a ticket gets a `Retired` flag, written only under `SendGate`. Retiring a ticket calls `ReleaseSlot` for its peer but leaves the ticket in `Pending` with the packet still referenced. In `BeforeCompletion`, a matching callback still removes the ticket and still returns false. It calls `ReleaseSlot` only when the ticket is not retired, so a slot is never freed twice. The connection mismatch rule stays as it is for retired tickets too.

Retirement is decided from the peer's current connection. To re-resolve, the ticket has to remember the `ControlPeer`, not just its `PeerId`, so `SendTicket` takes the peer and derives `PeerId` from it. `Send` passes `peer` where it passed `peer.PeerId`. The rollback path still releases by `peer.PeerId`, so it does not change. During each `Tick`, on the owner thread, the sweep snapshots the non-retired tickets under the lock. It then calls `ControlTransport.Resolve(ticket.Peer)` outside the lock, the same way `Send` calls it. A ticket is orphaned when the result is null, collected, or has a `_udp` whose pointer differs from `ticket.ConnectionPointer`. Back under the lock, it retires each orphan only if `Pending` still maps that pointer to the same ticket and the ticket is not already retired. A callback on another thread may have completed it in the meantime.

I resolve outside the lock because `BeforeCompletion` takes `SendGate` on whatever thread UdpKit reports from. Calling into the transport while holding it would lengthen that critical section for no benefit. The recheck makes the gap harmless.

I considered a plain age-based expiry instead. It would free slots for live but slow connections too, and it offers no principled timeout. Tying reclamation to "this connection is no longer the peer's connection" follows the same identity that `BeforeCompletion` already checks.

Retired tickets have a cost. If a dead connection never reports, its tickets stay in `Pending` until the transport stops. Since their slots are free, more sends can follow, and in principle `Pending` could grow without end over many disconnects in one session. I bound it with a tracked-ticket cap of 1024 in the same locked reservation step: `Pending.Count >= MaxTrackedSends` also returns `WindowFull`. Callers already handle `WindowFull`, so no new result value is needed. The docs of `MaxTrackedSends` and `Send` say so.

A mistaken retirement has limited damage. Suppose `Resolve` returns null while the old connection is in fact still able to report. The slot is freed one callback early, and the later callback is still swallowed because the ticket is still in `Pending`. The window loosens once for that send, and nothing ever reaches Bolt.

The sweep must not disturb the receive side. `Tick`'s outer catch clears `Incoming`, so the sweep catches and reports its own exceptions. It runs first inside the try, before the selection check, because stale slots matter whether or not datagrams are currently selected. The `Send` doc, the `Pending` doc, the header comment and the `BeforeCompletion` doc all describe slot release as callback-only, so I correct each of them. I also describe the reset in `SelectForNextStart`'s summary, because `OutstandingSends` visibly drops to 0 there.

Tests should pin down several cases. A peer whose connection is replaced while eight sends are in flight ends at `OutstandingSends == 0` and has no `PeerSends` entry after one `Tick`. A late delivered or lost callback for one of those packets still returns false and leaves the count at 0, never -1. A callback naming the wrong connection still keeps a retired ticket. `SelectForNextStart` with the socket shut down leaves `Pending` empty. The 1025th tracked ticket yields `WindowFull` even though both slot windows have room. And an exception thrown inside the sweep leaves queued incoming datagrams in place.

@@ -4,7 +4,8 @@
  * SelectForNextStart runs on the owner thread that Initialize fixes, before Bolt starts; it claims
  * the event id in RegisteredEvents and installs Harmony prefixes once. Send builds a packet and
  * records a SendTicket under SendGate, counting it against global and per-peer windows until
- * BeforeCompletion sees it delivered or lost. BeforeDatagram recognises incoming packets and
+ * BeforeCompletion sees it delivered or lost, or Tick finds its connection gone and retires it.
+ * Stopping the transport drops every ticket. BeforeDatagram recognises incoming packets and
  * copies their payload into Incoming within per-tick limits, and Tick later hands each queued
  * Datagram to Received handlers.
  */
@@ -31,14 +32,19 @@
     /// </summary>
     public const int MaxPayloadBytes = 256;
     /// <summary>
-    /// Global cap on sends that are queued but not yet reported delivered or lost; one more send
-    /// returns WindowFull.
+    /// Global cap on sends that are queued but not yet reported delivered or lost, nor retired
+    /// by Tick; one more send returns WindowFull.
     /// </summary>
     public const int MaxOutstandingSends = 256;
     /// <summary>
     /// The same window per peer id, counted in PeerSends.
     /// </summary>
     public const int MaxOutstandingSendsPerPeer = 8;
+    /// <summary>
+    /// Cap on tickets kept in Pending, counting retired ones whose slots are already free; a send
+    /// beyond it also returns WindowFull.
+    /// </summary>
+    private const int MaxTrackedSends = 1024;
     /// <summary>
     /// Receive caps since the last Tick; BeforeDatagram drops packets beyond the total or per-peer
     /// count, and also when Incoming already holds the total.
@@ -61,7 +67,8 @@
     /// </summary>
     private static readonly object SendGate = new object();
     /// <summary>
-    /// Sent packets keyed by their native pointer until their delivered or lost callback arrives.
+    /// Sent packets keyed by their native pointer until their delivered or lost callback arrives,
+    /// or until the transport stops. Retired tickets stay here with their slots already released.
     /// </summary>
     private static readonly Dictionary<nint, SendTicket> Pending = new Dictionary<nint, SendTicket>();
     private static readonly Dictionary<Guid, int> PeerSends = new Dictionary<Guid, int>();
@@ -123,7 +130,9 @@
     /// <summary>
     /// Allowed only while Bolt is not running and its socket is absent, collected or shut down, so
     /// the choice takes effect at the next start. Selecting needs the gameplay gate, the event id
-    /// and the hooks. Deselecting only clears the flag and keeps any registration.
+    /// and the hooks. Deselecting only clears the flag and keeps any registration. Either way,
+    /// once the transport is confirmed stopped, tickets left from the last session are dropped
+    /// and OutstandingSends returns to zero.
     /// </summary>
     public static ControlResult SelectForNextStart(bool selected)
     {
@@ -137,12 +146,13 @@
         }
         try
         {
-            UdpSocket socket = BoltCore._udpSocket;
-            if (BoltNetwork.isRunning
-                || (socket != null && !socket.WasCollected && socket.State != UdpSocketState.Shutdown))
+            if (!TransportStopped())
             {
                 return ControlResult.AlreadyStarting;
             }
+            // No delivered or lost callback can arrive once the socket is gone, so tickets left
+            // from the last session would otherwise hold their slots forever.
+            ResetSends();
             if (selected)
             {
                 if (!ClientEnrollment.GameplayGateSelected || !ReserveEvent())
@@ -177,7 +187,8 @@
     /// <summary>
     /// Checks thread, length and selection, then the peer's connection and pipe configuration,
     /// before it reserves a window slot. Returns Queued once the packet is handed to the
-    /// connection, and the slot stays held until BeforeCompletion handles that packet.
+    /// connection, and the slot stays held until BeforeCompletion handles that packet, Tick finds
+    /// the connection gone, or the transport stops. WindowFull also covers a full ticket table.
     /// </summary>
     public static DatagramSendResult Send(ControlPeer peer, ReadOnlySpan<byte> payload)
     {
@@ -250,7 +261,8 @@
             lock (SendGate)
             {
                 PeerSends.TryGetValue(peer.PeerId, out int peerCount);
-                if (_outstandingSends >= MaxOutstandingSends || peerCount >= MaxOutstandingSendsPerPeer)
+                if (_outstandingSends >= MaxOutstandingSends || peerCount >= MaxOutstandingSendsPerPeer
+                    || Pending.Count >= MaxTrackedSends)
                 {
                     return DatagramSendResult.WindowFull;
                 }
@@ -274,9 +286,9 @@
             payload.CopyTo(data.AsSpan().Slice(requiredBits - payload.Length));
             packet.Ptr = requiredBits * 8;
             GC.KeepAlive(data);
-            // The ticket keeps the packet wrapper referenced and records which connection it was
-            // sent on.
-            ticket = new SendTicket(peer.PeerId, connection.Pointer, packet);
+            // The ticket keeps the packet wrapper referenced and records the peer and the
+            // connection it was sent on, so Tick can tell when that connection is gone.
+            ticket = new SendTicket(peer, connection.Pointer, packet);
             lock (SendGate)
             {
                 Pending.Add(packet.Pointer, ticket);
@@ -484,7 +496,8 @@
     /// <summary>
     /// Prefix on both the delivered and lost callbacks, so either outcome frees the send slot. A
     /// packet found in Pending is always kept from Bolt. If the event names a different connection
-    /// than the ticket, the ticket and slot stay in place.
+    /// than the ticket, the ticket and slot stay in place. A retired ticket is removed without
+    /// freeing a slot, since Tick already gave its slot back.
     /// </summary>
     private static bool BeforeCompletion(UdpEvent __0, bool __runOriginal)
     {
@@ -514,7 +527,10 @@
                     return false;
                 }
                 Pending.Remove(packet.Pointer);
-                ReleaseSlot(ticket.PeerId);
+                if (!ticket.Retired)
+                {
+                    ReleaseSlot(ticket.PeerId);
+                }
                 GC.KeepAlive(ticket.Packet);
                 return false;
             }
@@ -545,10 +561,108 @@
     }
 
     /// <summary>
-    /// Skips calls made while a Tick is already running. Only datagrams queued at the start are
-    /// delivered. Before each handler it checks again the selection, event ownership and peer
-    /// enrollment; if any of these fails, the remaining handlers skip that datagram. The finally
-    /// resets the receive counts, so the receive limits apply between Tick calls.
+    /// True while Bolt is not running and its socket is absent, collected or shut down; no
+    /// delivered or lost callback can arrive then.
+    /// </summary>
+    private static bool TransportStopped()
+    {
+        if (BoltNetwork.isRunning)
+        {
+            return false;
+        }
+        UdpSocket socket = BoltCore._udpSocket;
+        return socket == null || socket.WasCollected || socket.State == UdpSocketState.Shutdown;
+    }
+
+    /// <summary>
+    /// Drops every ticket and zeroes both windows. Only valid while TransportStopped holds.
+    /// </summary>
+    private static void ResetSends()
+    {
+        lock (SendGate)
+        {
+            Pending.Clear();
+            PeerSends.Clear();
+            _outstandingSends = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called from Tick on the owner thread. When the transport has stopped every ticket is
+    /// dropped. Otherwise a ticket whose peer no longer resolves to the connection it was sent on
+    /// is retired: its slot is released, because that connection may never report the packet,
+    /// but the ticket stays in Pending so a late callback is still kept from Bolt and the packet
+    /// stays referenced. Errors are reported and leave the received datagrams alone.
+    /// </summary>
+    private static void ReclaimSends()
+    {
+        try
+        {
+            if (TransportStopped())
+            {
+                ResetSends();
+                return;
+            }
+            List<SendTicket> held = new List<SendTicket>();
+            lock (SendGate)
+            {
+                if (Pending.Count == 0)
+                {
+                    return;
+                }
+                foreach (SendTicket ticket in Pending.Values)
+                {
+                    if (!ticket.Retired)
+                    {
+                        held.Add(ticket);
+                    }
+                }
+            }
+            // Resolved outside the lock; the check below skips tickets completed meanwhile.
+            List<SendTicket> orphaned = new List<SendTicket>();
+            foreach (SendTicket ticket in held)
+            {
+                BoltConnection userConnection = ControlTransport.Resolve(ticket.Peer);
+                UdpConnection connection = userConnection == null || userConnection.WasCollected
+                    ? null
+                    : userConnection._udp;
+                if (connection == null || connection.WasCollected
+                    || connection.Pointer != ticket.ConnectionPointer)
+                {
+                    orphaned.Add(ticket);
+                }
+            }
+            if (orphaned.Count == 0)
+            {
+                return;
+            }
+            lock (SendGate)
+            {
+                foreach (SendTicket ticket in orphaned)
+                {
+                    if (!ticket.Retired
+                        && Pending.TryGetValue(ticket.Packet.Pointer, out SendTicket current)
+                        && current == ticket)
+                    {
+                        ticket.Retired = true;
+                        ReleaseSlot(ticket.PeerId);
+                    }
+                }
+            }
+        }
+        catch (Exception error)
+        {
+            ReportFailure(error);
+        }
+    }
+
+    /// <summary>
+    /// Skips calls made while a Tick is already running. Each call first reclaims send slots:
+    /// every ticket when the transport has stopped, otherwise those whose connection is gone.
+    /// Only datagrams queued at the start are delivered. Before each handler it checks again the
+    /// selection, event ownership and peer enrollment; if any of these fails, the remaining
+    /// handlers skip that datagram. The finally resets the receive counts, so the receive limits
+    /// apply between Tick calls.
     /// </summary>
     internal static void Tick()
     {
@@ -559,6 +673,8 @@
         _ticking = true;
         try
         {
+            // Send slots are reclaimed whether or not datagrams are currently selected.
+            ReclaimSends();
             // When inactive, queued datagrams are discarded, not kept for later.
             if (!_selected || !_hooksInstalled || !OwnsEvent())
             {
@@ -676,17 +792,24 @@
 
     /// <summary>
     /// Per-send record kept under SendGate: the peer whose slot it holds, the connection pointer
-    /// checked on completion, and the packet kept referenced until then.
+    /// checked on completion and by Tick, and the packet kept referenced until then.
     /// </summary>
     private sealed class SendTicket
     {
+        internal readonly ControlPeer Peer;
         internal readonly Guid PeerId;
         internal readonly nint ConnectionPointer;
         internal readonly UdpPacket Packet;
-
-        internal SendTicket(Guid peerId, nint connectionPointer, UdpPacket packet)
-        {
-            PeerId = peerId;
+        /// <summary>
+        /// Set under SendGate when Tick releases the slot because the connection is gone; the
+        /// ticket then only waits for a late callback.
+        /// </summary>
+        internal bool Retired;
+
+        internal SendTicket(ControlPeer peer, nint connectionPointer, UdpPacket packet)
+        {
+            Peer = peer;
+            PeerId = peer.PeerId;
             ConnectionPointer = connectionPointer;
             Packet = packet;
         }
